The chunk layout tests only exercise one shape: a few files totalling one chunk plus 15 bytes. Nothing checks how a file whose size sits just below, exactly on, or just past a chunk boundary is split. Nothing checks how a file spanning several whole chunks is split. The existing test also never checks each chunk's length directly; it only compares the concatenated bytes. I want coverage for every boundary case: the chunk count, each chunk's exact length, and a byte-exact round trip. Off-by-one mistakes at the boundary would otherwise go unnoticed.

The current chunk test builds one paste whose file sizes add up to `ChunkLayout.ChunkSize + 15`. It asserts that `ChunkCount` is 2 and that the two chunks concatenated equal the files in layout order. It then writes them back out of order. That proves the mapping for one mixed case, but the comment's claim that the second chunk "carries only the last 15 bytes of b.bin" is never checked on its own. If the first chunk came back short and the second long by the same amount, the concatenation would still match.

The more important gap is the arithmetic at chunk boundaries. A layout has to compute how many chunks a total size needs and how long the last one is. Those are exactly the places where `<` versus `<=` or a missing ceiling goes wrong. A total of exactly `ChunkSize` should give one chunk, not two with an empty tail. `ChunkSize + 1` should give two, the second one byte long. `2 * ChunkSize` should give two full chunks. None of these is exercised today.

I want to pin these cases down with a parameterised test rather than more hand-built pastes in the existing fact. A single file is enough to isolate the boundary behaviour, since the multi-file ordering is already covered. I'll make it an xUnit `[Theory]` that takes a number of whole chunks and a byte delta. `InlineData` needs compile-time constants, and I don't want to depend on whether `ChunkSize` is declared `const`. Passing `(chunks, delta)` and computing `chunks * ChunkLayout.ChunkSize + delta` inside the test avoids that. The cases are (1, -1), (1, 0), (1, 1) and (2, 0).

For each case the expected count is the ceiling of size over `ChunkSize`. Each chunk except the last must be exactly `ChunkSize` long. The last must be `size - i * ChunkSize`.

Two examples. With (1, 0), the size is `ChunkSize`, the expected count is 1, and chunk 0 has length `ChunkSize`. With (1, 1), the count is 2, chunk 0 has length `ChunkSize`, and chunk 1 has length 1. Then `ReadChunk(2, ...)` must throw `ArgumentOutOfRangeException`, just as `ReadChunk(2, source)` does in the existing test where the count is 2.

The theory writes the chunks back in reverse order, like the existing test. This shows again that each chunk lands at its own offset. It then compares the target file byte for byte with the source.

The paste is built the same way the existing test builds its image item. It uses `PasteItem.MakeFiles` with a single `FileInfoTree.File` entry and a relative path naming the file directly. The sizes are passed as plain ints, as the existing calls do. `ChunkCount` is compared against an int expectation the same way the existing `Assert.Equal(2, layout.ChunkCount)` already does. The largest case allocates two chunks' worth of random bytes. The existing test already allocates nearly one chunk, so this stays within reason for a unit test.

In the existing fact I'll also assert `chunks[0].Length == ChunkLayout.ChunkSize` and `chunks[1].Length == 15`. That turns the comment's claim into a check without loosening anything. I'll extend the header comment so it mentions the boundary cases. Nothing in the production API or the other tests changes. The server and peer tests are untouched, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests cover two pieces of the sync transfer path. ChunkLayout maps the files of a paste onto
- * fixed-size chunks that can be read from one root and written back under another. SyncHttpServer
+ * fixed-size chunks that can be read from one root and written back under another, including files
+ * whose sizes fall just below, on or just past a chunk boundary. SyncHttpServer
  * routes requests to a handler and turns handler exceptions into failure replies. The peer routes
  * refuse callers whose keys are unknown or whose target id is wrong. Each test uses fresh temp
  * directories, or servers and peers that it disposes.
@@ -49,6 +50,8 @@
         Assert.Equal(2, layout.ChunkCount);
         var chunks = new[] { layout.ReadChunk(0, source), layout.ReadChunk(1, source) };
         Assert.Equal([.. c, .. a, .. b], chunks.SelectMany(chunk => chunk));
+        Assert.Equal(ChunkLayout.ChunkSize, chunks[0].Length);
+        Assert.Equal(15, chunks[1].Length);
         // Chunk 1 is written before chunk 0 to show that each chunk lands at its own file offsets,
         // whatever order the writes come in.
         layout.WriteChunk(1, chunks[1], target);
@@ -68,6 +71,38 @@
         var escaping = PasteData.From([PasteItem.MakeFiles(PasteType.File, "e", 1,
             new() { ["x"] = FileInfoTree.File(1, "") }, ["../x"])], "device-a")!;
         Assert.ThrowsAny<IOException>(() => ChunkLayout.From(escaping)!.WriteChunk(0, [1], target));
+    }
+
+    // Sizes are given as whole chunks plus a byte delta so the cases sit exactly around the boundary.
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void ChunkLayoutSplitsASingleFileAtEveryChunkBoundary(int wholeChunks, int delta)
+    {
+        var source = Directory.CreateTempSubdirectory().FullName;
+        var target = Directory.CreateTempSubdirectory().FullName;
+        var size = wholeChunks * ChunkLayout.ChunkSize + delta;
+        var bytes = new byte[size];
+        Random.Shared.NextBytes(bytes);
+        File.WriteAllBytes(Path.Combine(source, "big.bin"), bytes);
+        var data = PasteData.From([
+            PasteItem.MakeFiles(PasteType.File, "f", size, new() { ["big.bin"] = FileInfoTree.File(size, "") }, ["big.bin"]),
+        ], "device-a")!;
+
+        var layout = ChunkLayout.From(data)!;
+
+        // Every chunk but the last is full; the last carries whatever remains, and none is empty.
+        var expected = (size + ChunkLayout.ChunkSize - 1) / ChunkLayout.ChunkSize;
+        Assert.Equal(expected, layout.ChunkCount);
+        var read = Enumerable.Range(0, expected).Select(i => layout.ReadChunk(i, source)).ToArray();
+        for (var i = 0; i < expected; i++)
+            Assert.Equal(i < expected - 1 ? ChunkLayout.ChunkSize : size - i * ChunkLayout.ChunkSize, read[i].Length);
+        for (var i = expected - 1; i >= 0; i--)
+            layout.WriteChunk(i, read[i], target);
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(target, "big.bin")));
+        Assert.Throws<ArgumentOutOfRangeException>(() => layout.ReadChunk(expected, source));
     }
 
     [Fact]
